The validation service can only judge a value that is already stored in the model. A form that wants to check what the user has just typed must first write it to the property, validate, and then put the old value back if it fails, setting off change notifications on the way. Please let callers check a proposed value for one named property against the same attributes, metadata ones included, while the model stays untouched and the property is not read. An unknown property name should give null, as the by-name check does. Existing validation calls must behave as they do now.

The need comes from one expression. In the attribute loop, each attribute is validated against a context built from the model, the property name and property.GetValue(model, null). The value under test is therefore always whatever the model holds at that moment, and neither the whole-model check nor the by-name check gives a caller any way to supply another one.

That is fine for a final check before saving, but awkward for an editor. Take a model whose Age property holds 30 and carries an attribute that accepts 0 to 120, and suppose the user types 150. Validate(model, "Age") reads 30 today and returns an empty sequence. To learn that 150 is bad, the caller has to assign it first, at which point the model already holds invalid data and anything bound to it has probably reacted. With the new method, ValidateValue(model, "Age", 150) hands 150 to the attribute and returns one failure, while Age is still 30.

The loop itself is right and I want to keep exactly one copy of it. It gathers the attributes, runs them and keeps the results that are non-null and not successful; none of that depends on where the value came from. So the source of the value becomes a parameter of the private per-property Validate, and the existing paths pass a reader that calls GetValue on the model, while the new path passes a reader that returns the proposed value.

The simpler-looking choice is to pass the value as a plain object, read once by the caller before the loop. I decide against it because it changes present behaviour in two ways. Today the getter runs once per attribute, and it does not run at all when a property has no attributes. The whole-model check goes through every public property, so reading up front would start calling getters that are never touched now, and a getter that throws, or an indexer that cannot be read without arguments, would break a validation that passes today. A delegate invoked inside the loop keeps both the count and the laziness, and an exception from the getter still propagates from the same point.

I give the reader the PropertyInfo as its argument instead of using a parameterless delegate. The by-name path does not have the property in hand until it has looked it up, so a reader that receives the property can be written before the lookup happens. This lets the by-name check and the proposed-value check share a single private method for finding the property and its metadata counterpart, and each public method shrinks to one line. Func comes from System, which is already imported.

The new method gets its own name and is not a third Validate overload. A three-argument Validate taking an object, a string and an object would sit close to the private per-property one, and a call with the arguments in the wrong order could be hard to spot. ValidateValue also says what differs: the caller brings the value. Code that reaches the service through an interface will probably need that interface extended before it can use the method; that belongs to a separate change and still has to be checked.

Two limits deserve a comment at the method. First, the value goes to the attributes as given, with no conversion. If a caller passes the text "150" for an integer property, the attribute receives text, and what it does with it is up to the attribute. Guessing a conversion here would mean choosing a culture and a failure message, which is not this service's business. Second, the context still carries the model, so an attribute that looks at the model directly, to compare two properties for instance, sees the stored value of the property under test and not the proposed one.

The null contract has to be the same in both by-name methods. The documentation already says that a missing public property yields null and not an empty sequence, and that callers must test for it. Since both go through the same lookup, ValidateValue(model, "Agee", 150) returns null just as Validate(model, "Agee") does, whereas a property that exists but has no attributes returns an empty sequence. A null proposed value is legitimate and simply reaches the attributes, which is what a required-field check needs.

Some comments become false and have to move with the code. The header says that both public methods use the private Validate, and there will be three. The summary on the private method speaks of the current property value, and the remark in the loop speaks of the getter, which is now only one possible source. The order of checks noted in the header applies to the new method as well, because it runs through the same loop.

Tests should pin down the new path and guard the old ones. For the new one: 150 fails while Age stays 30, 40 passes even when the stored value is invalid, a metadata-only attribute is honoured, an unknown name gives null, and a property whose getter throws can still be checked with a proposed value. For the old ones: a counting getter is read once for each attribute, and a throwing getter on a property without attributes does not disturb the whole-model check.

@@ -2,7 +2,8 @@
  * Uses reflection to run validation attributes on a model's public properties and returns only the
  * failures. For each property it adds the attributes of a same-named property on the metadata type
  * named by the model's EntityMetadataAttribute. Validate(model) walks every property,
- * Validate(model, name) checks one, and both use the private per-property Validate. The order of
+ * Validate(model, name) checks one, and ValidateValue checks one against a value that the model
+ * does not hold yet. All three use the private per-property Validate. The order of
  * checks depends on the OS, so failures come back in a different order on Windows and Android.
  */
 using System;
@@ -17,10 +18,10 @@
     {
         /// <summary>
         /// Collects the property's own attributes first, then the metadata property's. Each one is
-        /// validated against a context holding the current property value; a null result counts as
-        /// success.
+        /// validated against a context holding the value that valueReader gives for the property; a
+        /// null result counts as success.
         /// </summary>
-        private IEnumerable<ValidationResult> Validate(object model, PropertyInfo property, PropertyInfo buddyPropertyInfo)
+        private IEnumerable<ValidationResult> Validate(object model, PropertyInfo property, PropertyInfo buddyPropertyInfo, Func<PropertyInfo, object> valueReader)
         {
             List<ComponentModel.ValidationAttribute> validationAttributes = property.GetAttributes<ComponentModel.ValidationAttribute>().ToList();
             if (buddyPropertyInfo != null)
@@ -41,9 +42,11 @@
 
             foreach (ComponentModel.ValidationAttribute validationAttribute in validationAttributes)
             {
-                // The getter is read once per attribute, and an exception it throws propagates to
-                // the caller.
-                ValidationResult result = validationAttribute.Validate(new ComponentModel.ValidationContext(model, property.Name, property.GetValue(model, null)));
+                // The reader runs once per attribute, so a property without attributes is never
+                // read. An exception from the reader, such as one thrown by the getter, propagates
+                // to the caller.
+                object value = valueReader(property);
+                ValidationResult result = validationAttribute.Validate(new ComponentModel.ValidationContext(model, property.Name, value));
                 if (result != null && !result.IsSuccess)
                 {
                     results.Add(result);
@@ -99,7 +102,7 @@
                     buddyPropertyInfo = metadataType.GetProperty(propertyInfo.Name);
                 }
 
-                IEnumerable<ValidationResult> validationResults = Validate(model, propertyInfo, buddyPropertyInfo);
+                IEnumerable<ValidationResult> validationResults = Validate(model, propertyInfo, buddyPropertyInfo, property => property.GetValue(model, null));
                 if (validationResults != null)
                 {
                     results.AddRange(validationResults);
@@ -115,6 +118,28 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(object model, string propertyName)
         {
+            return ValidateProperty(model, propertyName, property => property.GetValue(model, null));
+        }
+
+        /// <summary>
+        /// Checks a value proposed for one property against that property's attributes, without
+        /// writing it to the model or reading the property. Like Validate(model, name), returns
+        /// null when the model has no public property of that name.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateValue(object model, string propertyName, object value)
+        {
+            // The value reaches the attributes as given, with no conversion to the property type.
+            // The context still carries the model, so an attribute that looks at the model itself
+            // sees the stored value and not the proposed one.
+            return ValidateProperty(model, propertyName, property => value);
+        }
+
+        /// <summary>
+        /// Looks up the property and its metadata counterpart by name and validates what
+        /// valueReader gives for it. Returns null when the model has no such public property.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateProperty(object model, string propertyName, Func<PropertyInfo, object> valueReader)
+        {
             Type type = model.GetType();
             Type metadataType = GetMetadataType(type);
 
@@ -128,7 +153,7 @@
 
             if (propertyInfo != null)
             {
-                return Validate(model, propertyInfo, buddyPropertyInfo);
+                return Validate(model, propertyInfo, buddyPropertyInfo, valueReader);
             }
 
             return null;
